An NPC rider cannot die today. The script declares a death state and names a death animation, but nothing ever enters that state or plays the clip. If a rider somehow reached that state, it would just freeze in place. The game needs a way to kill a rider from outside, for example when the player knocks it down or it misses a jump. A killed rider should play the death animation and slide forward while slowing to a stop. It should also stop reacting to obstacles, and it should come back alive when the pool reuses it.

The rider script has an `NpcCarState` enum with `Run`, `Jump`, `Death` and `None`, plus a `deathAnimation` string set to "horse_running_death". Nothing in the script assigns `NpcCarState.Death`, and `deathAnimation` is never read. In `FixedUpdate`, the `Death` case is an empty `break`. So the death state is declared, but no code path leads into it and it does nothing while active. The only way a rider leaves normal running is a jump, or a collision that adds a `Rigidbody` through `NpcCarAfterCollision`. That method flings the car, but it leaves the state machine alone, so the rider keeps galloping in the air.

The gap is clear: the manager or the collision code has no single call that says "this rider is dead". The building blocks are already there. The state is declared, the animation name is declared, and `FixedUpdate` already branches on the state. What is missing is a public entry point and some behaviour for the `Death` branch.

I plan one public method that puts the rider into `Death`. It plays `deathAnimation` once and clears any jump in progress. It returns at once if the rider is already dead, so repeated calls from several collisions do not restart the clip. For callers that need to check the state, I add a read-only `IsDead` property that just compares `nowNpcCarState` with `Death`. It keeps the enum private, the same way `isOvertake` exposes state through a plain bool.

For movement while dead I want a deceleration, not an instant stop. A rider moving at `npcSpeed` that freezes on the spot looks wrong and would also block the lane abruptly. The new private update method lowers `npcSpeed` by `deathDeceleration * Time.fixedDeltaTime` each fixed step and clamps it at zero with `Mathf.Max`. It then advances `z` the same way `UpdateNpcCarRun` does. It does not call `UpdateNpcCarRun`, because that method restarts the gallop whenever the jump clip is not playing, and that would cut off the death clip on the next step. `deathDeceleration` is a public field with a default of 30, so designers can tune it in the inspector. Riders created through `AddComponent<NpcCarControl>()` still get the field initialiser's value.

Here is an example with the numbers. Take a base speed of 30, the default deceleration of 30 and a fixed step of 0.02. Each step lowers the speed by 0.6. After 50 steps, about one second, it reaches zero, and the rider has covered roughly 15 units since death. Today, the same rider cannot be killed at all. If its state were forced to `Death`, it would stay at its current z, with the gallop clip still playing from the last run step.

Jumps need care. `Jump()` writes `y` straight from the parabola and resets `jumpTime` and `isJump` only on landing. If a rider dies mid-air, the new method clears `isJump` and `jumpTime` itself. Otherwise a later reuse could resume a half-finished arc, although `InitNpcCar` already resets both, so that is mostly defensive. It also puts the rider back at `initPos.y`, the height `InitNpcCar` spawns it at, so a dead horse does not hang in the air. The `Death` branch of `FixedUpdate` never calls `Jump()` again, so nothing would bring it down otherwise. While the death clip plays, the animation system should stop the jump clip on the same layer by default.

The collision path is the other interaction. `NpcCarAfterCollision` adds a `Rigidbody` with a strong launch velocity. If a rider is killed after that, the body should keep control. So the death update does nothing when a `Rigidbody` is present, and the death entry skips the height snap in that case. That way the script never fights the physics. The manager probably still removes such riders once `y` drops below -10, as the comment on `NpcCarAfterCollision` says, so a flung dead rider leaves the same way as before.

Obstacle avoidance stops on its own, because `AvoidObstacle` runs only in the `Run` case. A dead rider never looks at `ItemManager.Instance.activeObstacles` again, which is what we want. The `Global.m_gamePause` early return at the top of `FixedUpdate` also covers the new branch, so a paused game freezes dead riders as well.

Reuse from the pool needs no new reset logic. `InitNpcCar` already reloads `npcSpeed` from `Global.Instance.npcCars[npcCarType].baseSpeed` and sets the state back to `Run`. On the first run step the gallop clip replaces the death clip, because the jump clip is not playing. I only add a comment at the final state assignment in `InitNpcCar` to make clear that it also revives a rider that died in an earlier use. The pool manager assigns `npcCarType` and calls `InitNpcCar` on every spawn, so this holds.

I also considered a dedicated `Death` branch that kills the rider automatically when it touches an obstacle in its lane. That decides game rules inside the rider script, and the exact-equality lane check in `AvoidObstacle` makes it fragile. A plain public entry point leaves that choice to the caller, and existing callers are unaffected because they never enter the new state.

The death entry also guards `npcHorseAnimation`, which is only assigned in `InitNpcCar`. A caller such as a test that kills a rider without initialising it then gets no exception. Every other member keeps its current behaviour.

A test should pin down several cases. After the death call, `IsDead` is true. A second call does not restart the animation or change the speed. Over enough fixed steps `z` rises by less each step and then stops changing. `npcSpeed` never goes below zero. A rider killed while in `Jump` sits at its spawn height with the jump cleared. A rider with a `Rigidbody` is not moved by the script. Calling `InitNpcCar` afterwards brings `IsDead` back to false, in the same way the rules tests already call `InitNpcCar` on a rider.

@@ -32,6 +32,19 @@
     private bool isJump;
 
     private float jumpTime;
+
+    /// <summary>
+    /// 死亡后每秒减少的速度
+    /// </summary>
+    public float deathDeceleration = 30f;
+
+    /// <summary>
+    /// True once the rider has been killed and until the pool reuses it through InitNpcCar.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return nowNpcCarState == NpcCarState.Death; }
+    }
 
     private enum NpcCarState
     {
@@ -81,6 +94,7 @@
             transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
             Destroy(transform.GetComponent<Rigidbody>());
         }
+        // Also brings a rider that died during its previous use back to running.
         nowNpcCarState = NpcCarState.Run;
     }
 
@@ -107,6 +121,7 @@
                 UpdateNpcCarRun();
                 break;
             case NpcCarState.Death:
+                UpdateNpcCarDeath();
                 break;
         }
     }
@@ -123,6 +138,27 @@
         // The gallop starts only when the jump clip is not playing, so it never cuts a jump short.
         if (!npcHorseAnimation.IsPlaying(jumpAnimation))
             npcHorseAnimation.Play(gallopingAnimation);
+
+        Vector3 pos = transform.position;
+        pos.z += npcSpeed * Time.fixedDeltaTime;
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// 死亡后减速滑行直至停止
+    /// </summary>
+    void UpdateNpcCarDeath()
+    {
+        // Once NpcCarAfterCollision has added a body, physics moves the car and this does nothing.
+        if (transform.GetComponent<Rigidbody>() != null)
+        {
+            return;
+        }
+        if (npcSpeed <= 0f)
+        {
+            return;
+        }
+        npcSpeed = Mathf.Max(0f, npcSpeed - deathDeceleration * Time.fixedDeltaTime);
 
         Vector3 pos = transform.position;
         pos.z += npcSpeed * Time.fixedDeltaTime;
@@ -197,5 +233,34 @@
     }
     #endregion
 
+    #region 死亡
+    /// <summary>
+    /// Puts the rider into the death state: plays the death animation, cancels any jump and lets
+    /// the rider slide forward until deathDeceleration brings it to a stop. Later calls do nothing
+    /// until InitNpcCar revives the rider.
+    /// </summary>
+    public void NpcCarDeath()
+    {
+        if (nowNpcCarState == NpcCarState.Death)
+        {
+            return;
+        }
+        nowNpcCarState = NpcCarState.Death;
+
+        isJump = false;
+        jumpTime = 0f;
+        // A rider killed in mid-air drops back to its spawn height, unless physics has taken over.
+        if (transform.GetComponent<Rigidbody>() == null)
+        {
+            transform.position = new Vector3(transform.position.x, initPos.y, transform.position.z);
+        }
+
+        if (npcHorseAnimation != null)
+        {
+            npcHorseAnimation.Play(deathAnimation);
+        }
+    }
+    #endregion
+
     #endregion // Public Fun
 }
